The pop-up splits its text into body and title at '#', but it drops empty pieces first, so an empty body is lost. A caller that builds "content#title" with empty content gets its title shown as the body, under the default title "提示". An empty string, or a string made only of '#', throws instead of showing a box.

The body should always be whatever comes before the first '#', even when it is empty. The title should still come from what follows. Any text the caller passes should open a box rather than crash.

Today GetTitleContent splits the incoming string on '#' with StringSplitOptions.RemoveEmptyEntries. It puts parts[0] into PopUpLabel and parts[1], if there is one, into PopUpTitle. Otherwise PopUpTitle gets the default "提示". The comment above the split admits the weak spot: empty segments are dropped, so "#Notice" makes "Notice" the body, and the string needs at least one character that is not '#'.

Dropping empty segments throws away position. The format is "body#title", and the only thing telling body from title is which side of the '#' a piece sits on. Once empty pieces are removed, an empty body makes the title slide into slot 0. That case is not hypothetical. The guide pop-up builds its text as the guide content plus "#" plus a title, so a guide entry with empty content would show its title as the body and a generic heading on top. The second failure is sharper. For "" or "#" the filtered array is empty, and parts[0] throws IndexOutOfRangeException. That happens in the middle of opening the box, so the box is probably left shown but never laid out, with its callback never set.

Here is what one input gives under each version. Take "#Tutorial". Now the split yields just "Tutorial", so the body reads "Tutorial" and the title falls back to "提示". Under the new lines the split keeps the empty first piece and gives "" and "Tutorial". The body is empty and the title is "Tutorial", which is what the caller meant. Take "". Now the filtered array has length zero and parts[0] throws. Under the new lines str.Split('#') returns one empty string, so the body is "" and, with no later piece, the title is the default.

The fix I want keeps the body strictly positional: it is everything before the first '#', empty or not. For the title I keep the current tolerance. The title is the first non-empty segment after the body, and if there is none the default is used. I choose that rule and not "the title is simply parts[1]" because it leaves every input that works today unchanged. "Saved#Notice" still gives "Saved" and "Notice". "a#b#c" still gives body "a" and title "b", with the rest ignored as before. "a#" still gives "a" under the default title. "a##b" still gives "a" under "b": the old filter skipped the empty middle piece, and the first-non-empty rule does the same. The only inputs whose result changes are those whose body segment is empty, and those are exactly the broken ones.

I also considered splitting only at the first '#' and taking the whole remainder as the title. That changes "a#b#c" from title "b" to title "b#c", and "a##b" to title "#b". That is a visible change for working callers and does not serve the bug, so I reject it. Splitting at the last '#' would be worse still, since it would move text between body and title for any string with more than one '#'.

The code stays small. Call str.Split('#') without options, assign parts[0] to PopUpLabel.text, then walk parts from index 1 and stop at the first segment with a non-zero Length. That segment, if found, goes to PopUpTitle.text. The existing else branch, which writes "提示", stays exactly as it is for the case where no title was found. The split always returns at least one element for a non-null string, so parts[0] is always safe. Split with a single char works on the Mono profile Unity ships, through its params char[] overload, so no new import is needed.

A null str still throws, as it does today. That is a caller mistake rather than a parsing gap, and guarding it is not what this fix is about.

The two comment lines above the split become false, since empty segments are no longer dropped and str no longer needs a non-'#' character. I replace them with a description of the new rule and its edge cases. The first comment line, with the "Saved#Notice" example, stays true and stays as it is. The comment in AutoSet says it reads PopUpLabel.height after the new body text is set. That is still true, because GetTitleContent still assigns the body before AutoSet runs. An empty body simply means AutoSet sizes the inner frame from whatever height the label reports for empty text, which is probably its minimum. That is a sensible box: a title, a small inner frame and the buttons.

The callers in use keep working. The login pop-up passes a message with no '#' at all, which gives one segment as the body and the default title, the same as now. The guide pop-up gets the same result whenever its content is non-empty, and the right result when it is empty.

A test should pin down these cases. "Saved#Notice" gives "Saved"/"Notice". "#Notice" gives ""/"Notice". "" and "#" give an empty body and "提示" without throwing. "a#" gives "a"/"提示". "a##b" gives "a"/"b". "a#b#c" gives "a"/"b". Together these show the only behavioural difference is for an empty body segment.

@@ -74,12 +74,21 @@
 
   private void GetTitleContent(string str) {
     // Text is "body#title"; for example, "Saved#Notice" gives body "Saved" and title "Notice".
-    // Empty segments are dropped, so "#Notice" makes "Notice" the body with the default title, and
-    // str needs at least one non-'#' character.
-    string[] parts = str.Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
+    // The body is always the segment before the first '#', even when it is empty, so "#Notice"
+    // gives an empty body under the title "Notice", and "" or "#" give an empty body under the
+    // default title. The title is the first non-empty segment after the body, so "a##b" still
+    // gives body "a" and title "b".
+    string[] parts = str.Split('#');
     PopUpLabel.text = parts[0];
-    if (parts.Length > 1) {
-      PopUpTitle.text = parts[1];
+    string title = null;
+    for (int i = 1; i < parts.Length; i++) {
+      if (parts[i].Length > 0) {
+        title = parts[i];
+        break;
+      }
+    }
+    if (title != null) {
+      PopUpTitle.text = title;
     }
     else {
       PopUpTitle.text = "提示";
